Handlers of ConfigurationChangedByUser only learn that something changed in the camera assistant configuration control. They cannot tell which child control the user touched, or see that child's event details. Make both available to handlers, without breaking handlers that ignore them, so they can react to the specific change.

OnUserChange is the point where a child's event becomes ConfigurationChangedByUser. It receives the child as sender and the child's own arguments as e, then raises the event with this and a fresh, empty EventArgs. Both pieces of information reach the method and both are dropped there. A handler that wants to treat one child differently from another has nothing to go on.

Passing the original sender straight through would be the shortest route, but it would change what a handler gets in its sender parameter, and a handler may well cast that to this control. I prefer to keep this as the sender and put the detail in the second argument. A small class derived from EventArgs, with the child in Source and its arguments in ChildArgs, does that. The event keeps the plain EventHandler type, because changing the delegate type could break a subscription that builds an EventHandler explicitly. The cost is that an interested handler has to cast its argument, which seems a fair price for compatibility.

Take a CheckedListBox wired to OnUserChange that raises ItemCheck with an ItemCheckEventArgs whose Index is 2. Today the handler gets this control and an EventArgs that says nothing. Afterwards it still gets this control, but the argument carries the list box in Source and the ItemCheckEventArgs, with Index 2, in ChildArgs. If someone calls OnUserChange(null, null), the event is raised today and is still raised, with both properties null, so a handler reading them should allow for that. With no subscriber, the null-conditional call still does nothing.

The comment in OnUserChange says that handlers cannot see which child raised the change, so it has to be reworded. A test should pin down that the sender is the control itself, that Source and ChildArgs are the same references that were passed in, and that a handler declared with plain EventArgs still runs.

@@ -43,7 +43,23 @@
 
         #region Public events
 
+        // Raised with a UserChangeEventArgs, which tells what the user changed.
         internal event EventHandler ConfigurationChangedByUser;
+
+        internal class UserChangeEventArgs : EventArgs
+        {
+            internal UserChangeEventArgs(object source, EventArgs childArgs)
+            {
+                Source = source;
+                ChildArgs = childArgs;
+            }
+
+            // The child that raised the change.
+            internal object Source { get; }
+
+            // The arguments the child raised its own event with.
+            internal EventArgs ChildArgs { get; }
+        }
 
         #endregion
 
@@ -51,9 +67,9 @@
 
         public void OnUserChange(object sender, EventArgs e)
         {
-            // The sender is replaced by this control, so handlers cannot see which child raised
-            // the change.
-            ConfigurationChangedByUser?.Invoke(this, new EventArgs());
+            // The sender is replaced by this control; the child that raised the change and its
+            // arguments are passed along in the event data.
+            ConfigurationChangedByUser?.Invoke(this, new UserChangeEventArgs(sender, e));
         }
         #endregion
 
